When the daily statistics are loaded or refreshed and the selected page number happens to stay the same, the page title is not refreshed. A first load with a single day can leave the title blank, and a refresh can leave an old one showing. The title should always match the selected page after a reload.

The CurrentPageIndex setter raises its change notification only when the number differs from the stored one. CurrentPageTitle is tied to that property through DependsOn, so a binding on the title probably hears about a change only when the index announces one. The reload clears StatisticTypes, fills it with new entries and then assigns lastPage through that same setter. If lastPage equals the index already held, nothing is announced, although the entry behind that index has been replaced.

The simplest case is the first load with one day. The index field starts at 0 and lastPage is 0, so the present setter skips the notification and a title read before the load stays as it was, most likely blank. The same happens on a refresh with four days before and four after: the index is 3, lastPage is 3, and the title from the old entry remains. With the new lines both cases store the same number and still raise CurrentPageIndex, so the title is read again from the refilled list.

I do not want to drop the comparison from the setter. A pager bound to the index probably writes back the value it has just received, and the comparison is what keeps that from echoing. Instead, storing and announcing move into a private SelectPage method. The setter calls it only for a different value, as today, while the reload calls it unconditionally. I raise CurrentPageIndex rather than only the title because the title already declares its dependency on it, and a bound pager also gets the chance to settle on the right page after its items were swapped.

The visible difference for listeners is one index notification after every reload, even when the number is unchanged. A test should reload twice with the same number of days and expect the notification each time, reload with one day from a fresh view model and expect the title to be announced, and check that assigning the current index through the property stays silent.

@@ -47,10 +47,19 @@
             {
                 if (_currentPageIndex != value)
                 {
-                    _currentPageIndex = value;
-                    RaisePropertyChanged(() => CurrentPageIndex);
+                    SelectPage(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the index and always announces it, even when the number is unchanged. A refill
+        /// can put a different entry behind the same index, and the title has to follow it.
+        /// </summary>
+        private void SelectPage(int pageIndex)
+        {
+            _currentPageIndex = pageIndex;
+            RaisePropertyChanged(() => CurrentPageIndex);
         }
 
         [DependsOn(nameof(CurrentPageIndex))]
@@ -104,7 +113,9 @@
             {
                 StatisticTypes.SafeClear();
                 StatisticTypes.SafeAddRange(statisticTypes);
-                CurrentPageIndex = lastPage;
+                // Not through the setter: it stays silent when lastPage equals the current index,
+                // although the entries were just replaced.
+                SelectPage(lastPage);
             });
         }
 
